Card receipt text from the payment terminal goes onto the POS receipt exactly as the terminal sends it, one print line per terminal line. Nothing considers the width of the POS printer. When the printer is narrower than the terminal's layout, padded lines such as "label … amount" break wherever the printer chooses, and the amount can end up on its own line. Services for narrower printers should be able to set a character width, and card receipts should then fit inside it. Aligned lines should stay on one line where possible, and long text should break between words. The current output must stay the default.

AddCardTender turns each terminal receipt into a list of PrintLine objects. For every receipt line it copies `line.Line` into `Text` unchanged and maps the size and weight through MapFontSize and MapFontType. It then closes the list with a StarLine. The same loop appears twice, once for the customer receipt and once for the merchant receipt. The only differences between the two copies are the receipt being read and the variable being filled. Nothing in the loop knows how many characters the POS printer can fit on a line.

That is the real gap. Payment terminals format their receipts for their own paper. Typical lines pad a label and an amount with a run of spaces so the amount sits at the right margin. When such a line reaches a narrower POS printer, the printer either clips it or wraps it at an arbitrary column. Either way the amount can be separated from its label or lost. This file is the single place where terminal receipts become POS print lines. The purchase, refund and void services all go through AddCardTender, so fixing it here covers every card tender at once.

I plan to make the width a protected settable property, in the same style as the existing SettingsService, Context and PrintModel properties. Subclasses can then set it in their constructors, and the base constructor signature stays the same. The default of 0 means "no limit". With the default, every line keeps exactly the text it has today, so no current caller sees a difference until a service chooses a width. I also considered adding the width as a parameter to AddCardTender. I rejected that because AddCardTender already takes fifteen arguments. The purchase, refund and void services would all need changes, and the width is a property of the printer, not of one payment.

The duplicated loop is the natural place to change, and I do not want to put the wrapping logic into both copies. I will move the conversion into one protected method that takes a Receipt and returns the finished list. For a null receipt it returns an empty list. Otherwise it returns the converted lines followed by the star line. AddCardTender then calls it once per receipt. It still adds both ReceiptInfo entries under the same names, in the same order, customer copy first. The method is protected, so a recovery or reprint path in a subclass can reuse it, but nothing forces that.

The wrapping itself comes in two stages, and the order matters. When a line is too long, I first drop trailing whitespace, because terminals often pad to their full width. If the line still does not fit, I shrink the longest run of spaces by one character and repeat until the line fits or no run of two or more spaces is left. This keeps "label … amount" lines on one line with the amount still at the right. Leading indentation is left alone, so centred headings keep their offset. Only when squeezing is not enough do I break the text. I break at the last space at or before the width, trim the pieces, and continue with the rest. A single word longer than the width is cut at the width, because no other break point exists.

Here is a concrete case with a width of 32. The line is "AMOUNT", then 25 spaces, then "EUR 12.50", 40 characters in all. Today it becomes one PrintLine with all 40 characters, and the printer decides what happens to it. With the new behaviour, trimming changes nothing. The 25-space run is then reduced by 8 to 17 spaces, which gives exactly 32 characters. The result is still one PrintLine, and "EUR 12.50" ends exactly at the right margin.

Here is a case that needs a real break, with a width of 20. The line is "CARD PAYMENT APPROVED BY ISSUER ONLINE", 38 characters with no double spaces. Today it is one 38-character line. With the new behaviour, the last space at or before index 20 is at index 12, so the first piece is "CARD PAYMENT". The remainder is "APPROVED BY ISSUER ONLINE", 25 characters. Its last qualifying space is at index 18, which gives "APPROVED BY ISSUER", and "ONLINE" is left. So one terminal line becomes three PrintLines. All three share the font size and weight mapped from the original line, because the mapping is done once per terminal line, before splitting.

I need to handle several edge cases. A null `Line` value is passed through as null, exactly as today, because the wrap helper returns the input unchanged when the width is 0 or less, when the text is null, or when the text already fits. A line made only of spaces that is longer than the width trims to nothing. It must still produce one blank print line so the receipt's spacing survives, so the helper emits the empty remainder when it has produced nothing else. A hard cut can leave a remainder that starts with a space. The loop handles that, because the next search for a space simply continues from there. A break point that leaves only indentation before it would produce an empty piece, so in that case I treat it like a missing break point and cut at the width.

The width is counted in characters and is the same for every font size. MapFontSize can produce XL, and such lines probably take more room on paper than Normal ones. I will not guess a ratio in the base class. A service whose printer needs it can pick a smaller width. Tabs are removed by the trailing trim but are not squeezed, since terminals are unlikely to use them for alignment.

Existing comments need updates. The comment in AddCardTender says a customer receipt with 3 lines yields 4 print lines. That is still true when no wrapping happens, but not once lines are split. The star-line explanation therefore moves onto the new conversion method and says that the count can grow when a width is set. The class header comment says receipt text is converted through the Map methods. It should also mention the optional wrapping to the configured width. The AddCardTender summary gets one sentence noting that the width applies there. The "both lists are always added" comment stays true, because a null receipt still yields an empty list.

The new code needs StringBuilder for the squeezing loop. The file does not import System.Text yet, so I will add that using. The rest relies only on string methods and on the PrintLine, PrintLineType and ReceiptInfo types the file already uses.

I also checked whether callers would notice anything. AddCardTender keeps its signature. SaveTransaction and AddIncomeExpenseToTransaction are untouched. The payment still carries exactly two ReceiptInfo entries named as before. With ReceiptLineWidth left at 0, which is what every existing service gets, the print lines are identical to today's, text included. The only visible changes come from a service choosing a width, plus a new protected conversion method that subclasses may call.

Tests should cover the following. With width 0, the output must match the current behaviour line for line, including null text and the closing star line. A null receipt must give an empty list. The 40-character amount line at width 32 must become one 32-character line ending in "EUR 12.50". The 38-character sentence at width 20 must become the three lines above with the original font mapping. A 25-character unbroken word at width 10 must split into pieces of 10, 10 and 5. An all-space line must stay one blank line. Finally, a Bold Large line must keep Bold and XL on every piece after splitting.

@@ -1,7 +1,8 @@
 /*
  * Shared base for payment services that turns card-terminal results into POS tender lines.
  * AddCardTender builds a Payment from EFT values, converts the payment library's enums and receipt
- * text through the Map methods, and appends the payment with both receipt copies to the
+ * text through the Map methods, optionally wrapping receipt lines to the printer width set in
+ * ReceiptLineWidth, and appends the payment with both receipt copies to the
  * transaction. SaveTransaction stores the transaction as unfinished, and
  * AddIncomeExpenseToTransaction records extra amounts such as surcharges. The settings service and
  * Android context given to the constructor are kept for subclasses. They also feed the PrintModel
@@ -19,6 +20,7 @@
 using Presentation.Models;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using AuthorizationStatus = LSRetail.Omni.Domain.DataModel.Pos.Payments.AuthorizationStatus;
 using TenderType = LSRetail.Omni.Domain.DataModel.Pos.TenderTypes.TenderType;
@@ -35,6 +37,13 @@
         protected Context Context { get; set; }
 
         protected PrintModel PrintModel { get; set; }
+
+        /// <summary>
+        /// Number of characters the receipt printer fits on one line. Card terminal receipt lines
+        /// longer than this are fitted to it when converted to print lines. Zero or less, the
+        /// default, copies every line unchanged. Subclasses set it for their printer.
+        /// </summary>
+        protected int ReceiptLineWidth { get; set; }
 
         protected BaseService(SettingsService settingsService, Context context)
         {
@@ -75,7 +84,8 @@
         /// <summary>
         /// Builds one Payment tender line from an EFT result and adds it to the transaction. Store,
         /// terminal and staff ids come from terminal, so terminal.Store and terminal.Staff must be
-        /// set. The timestamp is UTC at the moment of the call.
+        /// set. The timestamp is UTC at the moment of the call. Receipt lines are fitted to
+        /// ReceiptLineWidth when it is greater than zero.
         /// </summary>
         protected void AddCardTender(Money amount, PayableTransaction transaction, Terminal terminal, TenderType cardTenderType, string authCode,
             string cardNumber, string cardType, string eftMessage, string eftTransactionId, string transactionId, EFTVerificationMethod eftVerificationMethod, 
@@ -102,42 +112,45 @@
             };
             // Both lists are always added below, so the payment gets exactly two ReceiptInfo
             // entries even when a receipt is null; a missing receipt just gives an empty list.
-            List <PrintLine> customerReceiptLines = new List<PrintLine>();
-            List<PrintLine> merchantReceiptLines = new List<PrintLine>();
-            if (customerReceipt != null)
-            {
-                foreach (var line in customerReceipt.Lines)
-                {
-                    customerReceiptLines.Add(new PrintLine()
-                    {
-                        LineType = PrintLineType.Normal,
-                        Text = line.Line,
-                        FontSize = MapFontSize(line.TextSize),
-                        FontType = MapFontType(line.TextWeight)
-                    });
-                }
-                // A star line closes each receipt that was supplied, so a customer receipt with 3
-                // lines yields 4 print lines and one with no lines yields only the star line.
-                customerReceiptLines.Add(new PrintLine() { LineType = PrintLineType.StarLine });
-            }
-            if (merchantReceipt != null)
-            {
-                foreach (var line in merchantReceipt.Lines)
-                {
-                    merchantReceiptLines.Add(new PrintLine()
-                    {
-                        LineType = PrintLineType.Normal,
-                        Text = line.Line,
-                        FontSize = MapFontSize(line.TextSize),
-                        FontType = MapFontType(line.TextWeight)
-                    });
-                }
-                merchantReceiptLines.Add(new PrintLine() { LineType = PrintLineType.StarLine });
-            }
+            List<PrintLine> customerReceiptLines = MapReceiptLines(customerReceipt);
+            List<PrintLine> merchantReceiptLines = MapReceiptLines(merchantReceipt);
             // Customer copy first, merchant copy second, each stored under its own name.
             payment.ReceiptInfo.Add(new ReceiptInfo("CustomerReceiptInfo", customerReceiptLines));
             payment.ReceiptInfo.Add(new ReceiptInfo("MerchantReceiptInfo", merchantReceiptLines));
             transaction.AddTenderLine(payment);
+        }
+
+        /// <summary>
+        /// Converts a terminal receipt into print lines, fitting each line to ReceiptLineWidth.
+        /// A null receipt gives an empty list. A star line closes each receipt that was supplied,
+        /// so without wrapping a receipt with 3 lines yields 4 print lines and one with no lines
+        /// yields only the star line; wrapped lines add one print line per extra piece.
+        /// </summary>
+        protected List<PrintLine> MapReceiptLines(Receipt receipt)
+        {
+            List<PrintLine> printLines = new List<PrintLine>();
+            if (receipt == null)
+            {
+                return printLines;
+            }
+            foreach (var line in receipt.Lines)
+            {
+                // Every piece of a wrapped line keeps the size and weight of the original line
+                FontSize fontSize = MapFontSize(line.TextSize);
+                FontType fontType = MapFontType(line.TextWeight);
+                foreach (string text in WrapReceiptText(line.Line, ReceiptLineWidth))
+                {
+                    printLines.Add(new PrintLine()
+                    {
+                        LineType = PrintLineType.Normal,
+                        Text = text,
+                        FontSize = fontSize,
+                        FontType = fontType
+                    });
+                }
+            }
+            printLines.Add(new PrintLine() { LineType = PrintLineType.StarLine });
+            return printLines;
         }
 
         /// <summary>
@@ -235,5 +248,85 @@
             IPIS pis = SettingsService.GetEaManagement().GetEFT() as IPIS;
             return pis?.ProcessResponse(new AndroidResponse() { Context = Context, Intent = intent });
         }
+
+        /// <summary>
+        /// Fits one receipt line into width characters. Text that already fits, null text and a
+        /// width of zero or less are returned unchanged. Longer text first loses trailing
+        /// whitespace and padding between columns; if it still does not fit it is broken between
+        /// words, and a word longer than the width is cut at the width.
+        /// </summary>
+        private static List<string> WrapReceiptText(string text, int width)
+        {
+            List<string> result = new List<string>();
+            if (width <= 0 || text == null || text.Length <= width)
+            {
+                result.Add(text);
+                return result;
+            }
+            string remaining = SqueezeSpaces(text.TrimEnd(), width);
+            while (remaining.Length > width)
+            {
+                int split = remaining.LastIndexOf(' ', width);
+                string head = split > 0 ? remaining.Substring(0, split).TrimEnd() : null;
+                if (string.IsNullOrEmpty(head))
+                {
+                    // No usable break point, so the word is cut at the width
+                    result.Add(remaining.Substring(0, width));
+                    remaining = remaining.Substring(width);
+                }
+                else
+                {
+                    result.Add(head);
+                    remaining = remaining.Substring(split + 1).TrimStart();
+                }
+            }
+            // A line of only spaces still prints as one blank line
+            if (remaining.Length > 0 || result.Count == 0)
+            {
+                result.Add(remaining);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shortens the longest run of two or more spaces after the indentation, one space at a
+        /// time, until the text fits in width or no such run is left. Keeps label and amount
+        /// columns on one line when the terminal padded them for a wider receipt.
+        /// </summary>
+        private static string SqueezeSpaces(string text, int width)
+        {
+            int indent = text.Length - text.TrimStart().Length;
+            StringBuilder builder = new StringBuilder(text);
+            while (builder.Length > width)
+            {
+                int runStart = -1;
+                int runLength = 1;
+                int i = indent;
+                while (i < builder.Length)
+                {
+                    if (builder[i] != ' ')
+                    {
+                        i++;
+                        continue;
+                    }
+                    int start = i;
+                    while (i < builder.Length && builder[i] == ' ')
+                    {
+                        i++;
+                    }
+                    if (i - start > runLength)
+                    {
+                        runStart = start;
+                        runLength = i - start;
+                    }
+                }
+                if (runStart < 0)
+                {
+                    break;
+                }
+                builder.Remove(runStart, 1);
+            }
+            return builder.ToString();
+        }
     }
 }
